Local server discovery during repository setup only ever looks for the SQL Server Express named instance on the machine. A machine that runs a default local instance, such as a Developer or Standard edition installed without an instance name, is never suggested, even when it is empty. The same happens when the Express instance already holds user databases and an empty default instance exists. Discovery should also consider the default local instance and suggest the first local instance that has no user databases. The Express instance keeps priority, and the result is still null when no instance qualifies.

SearchLocalServerName hard-codes a single server name, localhost\SQLEXPRESS. It builds an integrated-security connection with a two-second ConnectTimeout and lists the databases other than master, tempdb, model and msdb. It returns the server name when that list is empty and null otherwise. Any exception, including a failure to reach the instance, also gives null. The whole notion of a local server therefore rests on one named instance. A machine with only a default instance, reachable as plain localhost, always gets null, although it would be an equally good place for a new repository.

I want a short, ordered list of candidate names that is probed one after another. The first instance that answers and has no user databases wins. The existing probe logic is right for a single instance, so I move it into a private static helper, IsEmptyLocalServer. It takes a server name and returns a bool. SearchLocalServerName becomes a loop over a private static readonly array, localServerNames, holding @"localhost\SQLEXPRESS" first and "localhost" second. The helper returns !dataReader.HasRows where the old code returned the name or null. The catch keeps its "server not found" comment and returns false. The loop returns null only after every candidate has been rejected. The public signature does not change, so the scoped IRepositoryService registration and the controllers behind it keep working.

The method itself suggests a simpler option: try localhost in the catch block when the Express probe fails. That would only cover the case where Express is missing. It would still return null when Express exists but already holds databases. It would also bury a second connection attempt inside an error handler. A list plus one helper keeps each probe identical, so the timeout, the trust setting and the system-database filter are defined once. Adding another candidate later then needs only one more entry in the list.

Order matters. The Express named instance stays first, so any machine that gave a result before gets the same result now, and no second probe runs. The default instance is only consulted when Express is missing, unreachable or not empty.

Examples make the difference concrete. Take a machine with only an empty default instance. Today the single probe fails, the catch fires, and the method returns null. With the list, the Express probe returns false, the localhost probe finds no user databases, and the method returns "localhost". Now take a machine whose Express instance holds a user database and whose default instance is empty. Today the result is null because dataReader.HasRows is true. With the list, the Express probe returns false and the method returns "localhost". This second case is a deliberate change in a caller-visible result. I name it in the task, because the point of the method is to find an empty instance to create a repository on.

The cost is latency when nothing qualifies. Two instances are probed, so the worst case is roughly twice the connect timeout instead of once. The timeout stays at two seconds per instance, and the list has only two entries, so this is acceptable for a setup-time helper. Connections are still opened with using, and each probe opens its own connection, so a failure in one cannot leave state behind for the next. The reader handling is unchanged apart from returning a bool.

The doc comment on SearchLocalServerName currently says that it probes the SQLEXPRESS instance and that any failure gives null. That will no longer be true, so I rewrite it. It will say that candidates are probed in order, that an unreachable instance or one with user databases is skipped, and that null comes only when none qualifies. The new field and the helper get short summaries of their own in the same style.

Tests for this are awkward because the method talks to real local instances. I would still pin down the ordering rule: when the Express instance is empty, its name comes back even if the default instance is also empty. I would also pin down the fallback: an Express instance with a user database and an empty default instance yield "localhost". With neither instance reachable, the result must stay null, and the method must not throw.

@@ -42,6 +42,11 @@
 	public const string DEDICATED_USER_NAME = "brivitro_web_app";
 	public const int DEDICATED_USERS_LIMIT = 100;
 	/// <summary>
+	/// Local instances probed by SearchLocalServerName, in order: the SQL Server Express named
+	/// instance first, then the default instance.
+	/// </summary>
+	private static readonly string[] localServerNames = { @"localhost\SQLEXPRESS", "localhost" };
+	/// <summary>
 	/// Captured once at construction, so a connection string that SetRepository stores later is not
 	/// seen by this instance.
 	/// </summary>
@@ -361,13 +366,29 @@
 	}
 
 	/// <summary>
-	/// Probes the local SQLEXPRESS instance by Windows authentication with a 2-second timeout. It
-	/// returns that server name only when the instance has no databases besides master, tempdb,
-	/// model and msdb; existing user databases or any failure give null.
+	/// Probes the local instances in localServerNames order by Windows authentication, each with a
+	/// 2-second timeout, and returns the first server name whose instance has no databases besides
+	/// master, tempdb, model and msdb. An instance with user databases, or one that cannot be
+	/// reached, is skipped; when no instance qualifies the result is null.
 	/// </summary>
 	public async Task<string> SearchLocalServerName()
 	{
-		string serverName = @"localhost\SQLEXPRESS";
+		foreach (var serverName in localServerNames)
+		{
+			if (await IsEmptyLocalServer(serverName))
+			{
+				return serverName;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True only when the instance answers within the timeout and lists no user databases.
+	/// </summary>
+	private static async Task<bool> IsEmptyLocalServer(string serverName)
+	{
 		try
 		{
 			SqlConnectionStringBuilder connection = new()
@@ -382,16 +403,12 @@
 			SqlCommand command = new("SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')", db);
 			command.Connection.Open();
 			var dataReader = await command.ExecuteReaderAsync();
-			if (!dataReader.HasRows)
-			{
-				return serverName;
-			}
-			return null;
+			return !dataReader.HasRows;
 		}
 		catch (Exception)
 		{
 			// server not found
-			return null;
+			return false;
 		}
 	}
 
